The distance command loses typed input when a measurement is finished without a second pick. If a user fixes the start, types an offset or a length and completes the step before the preview refreshes, the result is measured to the old cursor position. The Confirm button ignores typed text altogether and acts only on the panel's displacement. Typed input should decide the end point for both ways of finishing, with the panel's displacement still taking priority on Confirm. Once a measurement has ended, its Confirm handler must not finish it again. A wrong length that looks plausible is worse than none.

The command takes a start vertex and then needs an end point. That end point can come from the cursor or from typed text, which is either an offset such as 3,4 or a single length. A pick goes through ResolveSnapPoint, which puts typed input ahead of ordinary snapping. The other two ways of finishing, StepComplete and the Confirm button, never go through it.

StepComplete simply calls Execute. With one vertex present, Execute takes lastSnapPt as the end, provided it differs from the start. lastSnapPt is only as fresh as the last preview or pick, so text typed after that moment has no influence on it. Nothing in StepComplete reads CommandLineArg.

Take a start at (1,1,0) and a last preview that resolved to (2,1,0). The user types 3,4 and completes the step without another preview. Today the end is (2,1,0) and the measured length is 1 drawing unit. With the new lines the text is resolved first, the end becomes (4,5,0) and the length is 5. The first answer is dangerous because it looks like an ordinary measurement.

Confirm_Clicked has a related gap. It requires DisplacementProps with a non-default Displacement and a start vertex, and otherwise drops the click. With 3,4 typed and no panel displacement, pressing Confirm does nothing. After the change the same click ends at the typed point. I keep the panel displacement first, because that is what a Confirm click obeys now and a user who filled it in expects it to win.

The core of the fix is to separate the typed half of ResolveSnapPoint from the cursor half. TryResolveTypedPoint receives the text and an optional cursor pick and says whether the text yields a point. An offset needs only the start vertex. A length also needs a direction, so it needs a cursor pick. ResolveSnapPoint keeps its order: offset, then length, then normal snapping.

I pass the text in explicitly, including to TryParseCommandLineDisplacement, instead of having Confirm overwrite lastCommandLine. The preview compares that field with the panel value to decide whether to echo the typed text. If a rejected Confirm click changed it, the next preview would take the text as already seen and skip the echo. A parameter avoids that side effect.

For StepComplete I could resolve everything again each time, but that goes further than necessary. Right after the first pick with nothing typed, resolving the same pick against the new start might, depending on the increments, give a point slightly away from the start, and a finish that should fail would succeed. So I remember in lastSnapInput which text lastSnapPt reflects, and refresh only when the panel text differs from it.

The first pick needs care here. Typed text has no effect while there is no start vertex, and ClearCommandLineArg empties the panel value afterwards, yet lastCommandLine still holds the old text. Comparing against lastCommandLine would therefore miss a user who types 3,4 before the first pick and the same 3,4 after it. Recording an empty lastSnapInput for the first pick makes the second entry count.

The first pick also says nothing about direction, so it leaves lastCursorPick null; a preview or a later pick fills it. An offset typed with no preview since the start still resolves. A lone length in that situation does not: the step then completes as it does today, without a usable end, and Confirm ignores the click. Inventing a direction would produce a measurement nobody asked for.

Erasing text matters too. Suppose the last preview resolved with 5 typed, and the user clears the field and completes the step. Today the end stays at the point 5 units along. With the new lines the empty text differs from the remembered 5, so the stored cursor pick is resolved by normal snapping. Text that parses as neither form, such as abc, likewise falls back to the cursor on StepComplete, as it does for a pick, but does not satisfy Confirm. An offset of 0,0 lands on the start, so Confirm ignores it and stays available.

Letting Confirm accept typed text makes its subscription more delicate. At present the handler is detached only inside Confirm_Clicked, so finishing by a pick or StepComplete leaves it attached. The typed text may still be in the panel at that point, and a later Confirm click could run Execute on a measurement that is already over. Detaching at the top of Execute closes this for every finish that goes through it.

I also keep the detach in Confirm_Clicked before it calls Execute. Execute is virtual, and an override that does not call the base would otherwise lose the detach Confirm has now. Removing a handler that is already gone is harmless. If a command is cancelled through the base class without reaching Execute, the handler probably stays attached as it does today; that path still has to be checked and is separate from this fix.

Nothing changes for those who create the command. It is registered by type under the name distance in two command tables, and its constructor, overrides and internal members keep their signatures. The altered parser is private. I store the raw pick as a nullable RawPickData and test it with a type pattern, which reads clearly as having no cursor position yet.

Tests should pin the stale case first: start (1,1,0), a preview at (2,1,0), then 3,4 typed and StepComplete, expecting vertices to end at (4,5,0). Next come the same entry with no preview, the same text typed before and after the first pick, erased text, and StepComplete with nothing typed right after the start, which must still fail. For Confirm I would cover a typed offset, a panel displacement beating typed text, an ignored 0,0, and a click after a finished measurement that must not end it twice.

@@ -38,6 +38,16 @@
         /// value to detect edits.
         /// </summary>
         private string lastCommandLine = "";
+        /// <summary>
+        /// Typed text that lastSnapPt was resolved with. Blank after the first pick, which ignores
+        /// typed text.
+        /// </summary>
+        private string lastSnapInput = "";
+        /// <summary>
+        /// Most recent cursor position since the start vertex was fixed; gives a typed length its
+        /// direction. Null until a preview or a later pick supplies one.
+        /// </summary>
+        private RawPickData? lastCursorPick;
 
         public DistanceCmd(IProjectData project, System.Guid drawingId) : base(project, drawingId)
         {
@@ -69,12 +79,12 @@
         /// Parses the command line argument as a displacement vector (dx,dy,dz or dx,dy)
         /// relative to the start point. Returns true if successful.
         /// </summary>
-        private bool TryParseCommandLineDisplacement(out DomainData.DrawingEntity.XYZ displacement)
+        private bool TryParseCommandLineDisplacement(string text, out DomainData.DrawingEntity.XYZ displacement)
         {
             displacement = default;
             // Trailing commas are dropped, so "3,4," parses as two parts, while "3," collapses to
-            // one part and fails here; ResolveSnapPoint then reads it as a length.
-            string cleaned = lastCommandLine.TrimEnd(',');
+            // one part and fails here; TryResolveTypedPoint then reads it as a length.
+            string cleaned = text.TrimEnd(',');
             if (string.IsNullOrWhiteSpace(cleaned))
             {
                 return false;
@@ -108,25 +118,40 @@
         /// </summary>
         private PickPointData ResolveSnapPoint(RawPickData point)
         {
-            string cleaned = lastCommandLine.TrimEnd(',');
-            // Order of precedence: a coordinate offset first, then a single typed length, then
-            // normal snapping; both typed forms need a start vertex. Example: start (1,1,0) with
-            // "3,4" gives exactly (4,5,0), 5 units away.
-            if (vertices.Count > 0 && TryParseCommandLineDisplacement(out var displacement))
-            {
-                var absPoint = vertices[0] + displacement;
-                // Absolutely lock to exact displacement (bypass normal axis snap threshold)
-                return new PickPointData(absPoint);
-            }
-
-            if (vertices.Count > 0 && !string.IsNullOrWhiteSpace(cleaned) && double.TryParse(cleaned, out double typedLen))
-            {
-                // If user entered a single number, force the target length along direction exactly
-                return GetSnap(point, vertices, typedLen, AngleIncrement, true);
+            // Typed input takes precedence over normal snapping.
+            if (TryResolveTypedPoint(lastCommandLine, point, out var typedSnap))
+            {
+                return typedSnap;
             }
 
             // Standard snap to nearest multiple/axis enforcement
             return GetSnap(point, vertices, SnapIncrement, AngleIncrement, false);
+        }
+
+        /// <summary>
+        /// Resolves typed text alone to a point. Returns false when there is no start vertex, the
+        /// text is neither an offset nor a length, or a length has no cursor to give it a direction.
+        /// </summary>
+        private bool TryResolveTypedPoint(string text, RawPickData? cursor, out PickPointData snap)
+        {
+            snap = default!;
+            // Order of precedence: a coordinate offset first, then a single typed length; both
+            // need a start vertex. Example: start (1,1,0) with "3,4" gives exactly (4,5,0), 5
+            // units away.
+            if (vertices.Count > 0 && TryParseCommandLineDisplacement(text, out var displacement))
+            {
+                // Absolutely lock to exact displacement (bypass normal axis snap threshold)
+                snap = new PickPointData(vertices[0] + displacement);
+                return true;
+            }
+
+            if (vertices.Count > 0 && cursor is RawPickData pick && double.TryParse(text.TrimEnd(','), out double typedLen))
+            {
+                // If user entered a single number, force the target length along direction exactly
+                snap = GetSnap(pick, vertices, typedLen, AngleIncrement, true);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,38 +182,87 @@
 
         private void Confirm_Clicked(object? sender, System.EventArgs e)
         {
-            // Acts only when the properties are DisplacementProps with a non-default Displacement
-            // and a start vertex exists; otherwise the click is ignored and the handler stays
-            // attached.
-            if (DefaultProperties is DisplacementProps dp)
-            {
-                if (dp.Displacement != default && vertices.Count > 0)
-                {
-                    dp.Confirm.Clicked -= Confirm_Clicked;
-                    var absPoint = vertices[0] + dp.Displacement;
-                    // An offset that lands on the start adds no vertex. Otherwise the end point is
-                    // appended, or replaces an existing second vertex, before Execute reports the
-                    // result and ends the command.
-                    if (absPoint != vertices[0])
-                    {
-                        if (vertices.Count == 1)
-                        {
-                            vertices.Add(absPoint);
-                        }
-                        else if (vertices.Count > 1)
-                        {
-                            vertices[1] = absPoint;
-                        }
-                    }
-                    Execute();
-                }
+            if (vertices.Count == 0)
+            {
+                return;
+            }
+
+            // A non-default panel Displacement wins, then typed text that leads away from the
+            // start; otherwise the click is ignored and the handler stays attached.
+            XYZ endPoint;
+            if (DefaultProperties is DisplacementProps dp && dp.Displacement != default)
+            {
+                endPoint = vertices[0] + dp.Displacement;
+            }
+            else if (DefaultProperties is DistanceProps typed
+                && TryResolveTypedPoint(typed.CommandLineArg, lastCursorPick, out var typedSnap)
+                && typedSnap.Point != vertices[0])
+            {
+                endPoint = typedSnap.Point;
+            }
+            else
+            {
+                return;
+            }
+
+            DetachConfirm();
+            // An offset that lands on the start adds no vertex. Otherwise the end point is
+            // appended, or replaces an existing second vertex, before Execute reports the
+            // result and ends the command.
+            if (endPoint != vertices[0])
+            {
+                if (vertices.Count == 1)
+                {
+                    vertices.Add(endPoint);
+                }
+                else
+                {
+                    vertices[1] = endPoint;
+                }
+            }
+            Execute();
+        }
+
+        private void DetachConfirm()
+        {
+            if (DefaultProperties is DisplacementProps displacementProps)
+            {
+                displacementProps.Confirm.Clicked -= Confirm_Clicked;
+            }
+            else if (DefaultProperties is DistanceProps distanceProps)
+            {
+                distanceProps.Confirm.Clicked -= Confirm_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// Brings lastSnapPt up to date when the typed text changed after it was resolved.
+        /// </summary>
+        private void ApplyPendingInput()
+        {
+            if (vertices.Count != 1 || DefaultProperties is not DistanceProps dp || dp.CommandLineArg == lastSnapInput)
+            {
+                return;
+            }
+
+            lastCommandLine = dp.CommandLineArg;
+            lastSnapInput = lastCommandLine;
+            if (lastCursorPick is RawPickData pick)
+            {
+                lastSnapPt = ResolveSnapPoint(pick);
+            }
+            else if (TryResolveTypedPoint(lastCommandLine, null, out var typedSnap))
+            {
+                // Without a cursor position only a typed offset can be resolved.
+                lastSnapPt = typedSnap;
             }
         }
 
         public override bool StepComplete()
         {
-            // With only a start vertex, Execute uses the last snap as the end point; without a
-            // usable end, it ends the command as failed.
+            // With only a start vertex, Execute uses the last snap as the end point, so text typed
+            // since then is applied first; without a usable end, it ends the command as failed.
+            ApplyPendingInput();
             Execute();
             return true;
         }
@@ -204,6 +278,9 @@
 
             var snap = ResolveSnapPoint(point);
             lastSnapPt = snap;
+            // The first pick ignores typed text and gives no direction, so neither is remembered.
+            lastSnapInput = vertices.Count > 0 ? lastCommandLine : "";
+            lastCursorPick = vertices.Count > 0 ? point : null;
             if (vertices.Count > 0)
             {
                 // A pick on the current last vertex is ignored and returns false, so no
@@ -247,7 +324,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(lastCommandLine))
                     {
-                        bool hasDisplacement = TryParseCommandLineDisplacement(out _);
+                        bool hasDisplacement = TryParseCommandLineDisplacement(lastCommandLine, out _);
                         // The label shows which form was recognised: a parsable offset, or
                         // anything else, which is treated as a total length.
                         string prefix = hasDisplacement ? "Typed Coordinate Displacement" : "Typed Total Displacement";
@@ -259,6 +336,8 @@
                     }
                 }
                 lastSnapPt = ResolveSnapPoint(point);
+                lastSnapInput = lastCommandLine;
+                lastCursorPick = point;
                 lastCameraExtents = point.CameraExtents;
                 lastDisplayState = point.Camera;
 
@@ -305,7 +384,10 @@
         /// </summary>
         internal virtual void Execute()
         {
-            // When finishing with only a start vertex, the last previewed snap becomes the end
+            // The command ends here on every path, so a later Confirm click must not run it again.
+            DetachConfirm();
+
+            // When finishing with only a start vertex, the last resolved snap becomes the end
             // point unless it coincides with the start.
             if (vertices.Count == 1 && lastSnapPt != null && lastSnapPt.Point != vertices[0])
             {
